Some content control settings do not survive a save to XAML. A control locked for content only is written with the value for locking control and content together, and the other way round. A building block's category ends up in an element named for the doc part, and neither gallery type nor category is stored as a val, as other control settings are. Saved files should state what the document holds.

Both faults are the same kind of mistake: the right property is read and then written under the wrong name. In the lock switch, the ContentLocked case writes XamlConstants.SDTContentLocked and the SDTContentLocked case writes XamlConstants.ContentLocked. The result is well-formed, so nothing fails during the save; the control simply has different protection when the file is opened. In HandleSdtDocPart, the type entry uses BuildingBlockType as both element and attribute name, and the category entry opens a DocPart element with a BuildingBlockCategory attribute. A reader that looks for a category element with a val attribute probably finds neither.

Two inputs show the difference. For a control whose lock is LockSettingsType.ContentLocked, the present lines give the val attribute the SDTContentLocked constant, and the new ones give it the ContentLocked constant; SDTContentLocked changes in the mirror direction. For a doc part with BuildingBlockCategory "General", the present lines write a DocPart element whose BuildingBlockCategory attribute is "General". The new lines write a BuildingBlockCategory element whose val attribute is "General". A type of "Quick Parts" likewise moves from an attribute named after the type into val on the same BuildingBlockType element.

For the lock, I exchange the two constants and leave the switch as it is. Swapping the enum meanings at the source would touch everyone who sets a lock, and the enum names are already clear. For the doc part, I could correct the names inside each branch, but the two branches have the same shape, and one of them has already drifted to a wrong element name. A small private helper, WriteDocPartValue, takes the element name and the text and always puts the text in val, so the two entries cannot diverge again. The element stays in the DocPart namespace. The attribute uses WordPrefix with the SDTPro namespace, the same combination the lock attribute uses.

The conditions do not move. An empty or null type or category still writes nothing, and the IsUnique check that follows is independent of both. SDTLocked still writes the Locked constant. What does change is the output text, so anything that reads the old attribute names from previously saved files would need to know about it; I consider that unlikely, but it is worth checking. I also rely on the constants holding the values their names suggest, in particular that BuildingBlockCategory is usable as an element name, and that still has to be confirmed where they are defined.

A test should save one control for each of the three lock settings and compare the val attribute with the expected constant, since checking only that a Lock element exists would pass today. A second test should save a doc part with both type and category set and assert two separate elements, each with its text in val, and no DocPart element carrying a category attribute. A third case with only the category set pins down that the entries stay independent.

@@ -293,22 +293,29 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Writes one doc part entry as an element of the given name with its text in the val
+        /// attribute, the form the other SDT properties use.
+        /// </summary>
+        private void WriteDocPartValue(string elementName, string value)
+        {
+            writer.WriteStartElement(elementName, nameSpaces[XamlConstants.DocPart]);
+            writer.WriteAttributeString(XamlConstants.WordPrefix, XamlConstants.Val, nameSpaces[XamlConstants.SDTPro], value);
+            writer.WriteEndElement();
+        }
+
         private void HandleSdtDocPart(SdtDocPart pros)
         {
             // Each of the three entries is written only when it is set; an empty string counts as
             // unset.
             if (!string.IsNullOrEmpty(pros.BuildingBlockType))
             {
-                writer.WriteStartElement(XamlConstants.BuildingBlockType, nameSpaces[XamlConstants.DocPart]);
-                writer.WriteAttributeString(XamlConstants.BuildingBlockType, nameSpaces[XamlConstants.DocPart], pros.BuildingBlockType);
-                writer.WriteEndElement();
+                WriteDocPartValue(XamlConstants.BuildingBlockType, pros.BuildingBlockType);
             }
 
             if (!string.IsNullOrEmpty(pros.BuildingBlockCategory))
             {
-                writer.WriteStartElement(XamlConstants.DocPart, nameSpaces[XamlConstants.DocPart]);
-                writer.WriteAttributeString(XamlConstants.BuildingBlockCategory, nameSpaces[XamlConstants.DocPart], pros.BuildingBlockCategory);
-                writer.WriteEndElement();
+                WriteDocPartValue(XamlConstants.BuildingBlockCategory, pros.BuildingBlockCategory);
             }
 
             if (pros.IsUnique)
@@ -426,11 +433,13 @@
 
             switch (loskSettingIn)
             {
+                // ContentLocked covers the content only; SDTContentLocked covers the control as
+                // well, so the two values must not be exchanged.
                 case LockSettingsType.ContentLocked:
+                    writer.WriteAttributeString(XamlConstants.WordPrefix, XamlConstants.Val, nameSpaces[XamlConstants.SDTPro], XamlConstants.ContentLocked);
+                    break;
+                case LockSettingsType.SDTContentLocked:
                     writer.WriteAttributeString(XamlConstants.WordPrefix, XamlConstants.Val, nameSpaces[XamlConstants.SDTPro], XamlConstants.SDTContentLocked);
-                    break;
-                case LockSettingsType.SDTContentLocked:
-                    writer.WriteAttributeString(XamlConstants.WordPrefix, XamlConstants.Val, nameSpaces[XamlConstants.SDTPro], XamlConstants.ContentLocked);
                     break;
                 case LockSettingsType.SDTLocked:
                     writer.WriteAttributeString(XamlConstants.WordPrefix, XamlConstants.Val, nameSpaces[XamlConstants.SDTPro], XamlConstants.Locked);
